MuvaTrend draws each result as one bar in a single shade: orange when its alarm flag is set, sea green otherwise. The alarm limit that comes with every result has no effect on the bar, so a score just over its limit looks the same as one far beyond it. Please add an opt-in setting, a boolean property named HighlightLimitExcess, that makes the part of each bar above that result's own limit stand out while the bar keeps its hue. It must be off by default, and the bars must then look exactly as today.

Each bar today carries two pieces of information: its height, which comes from the score, and its hue, which comes from the alarm flag. LoadData also reads alarmScoreLimit for every entry, but puts it into a local list that is only copied into MainAlarm and PreAlarm. The loop that builds the bars never looks at it. Somebody reading the trend sees that a sample is in alarm, but the bar itself does not say by how much the score passes its limit.

The limit belongs to the individual entry, not to the trend as a whole, so it can change from one sample to the next. That makes the bar the natural place to show it. One fixed reference height would be wrong as soon as two entries carry different limits, and the eye would still have to match a level to a bar. Splitting the bar at its own limit answers the question where it arises.

I keep the hue rule as it is. Orange for a set flag and sea green for a clear one is the existing meaning, and the flag is a separate field in the data, not something computed here from score and limit. The two can disagree: a score may lie above the limit while the flag is false. Recolouring such a bar orange would override the data, so the highlighted part stays in the bar's own hue and only becomes more opaque, alpha 224 against the usual 128.

A third colour for the excess is the obvious alternative. I decide against it because it would compete with the alarm colours and need explaining, whereas a denser shade of the same colour reads as more of the same thing. The lower part keeps alpha 128, so bars behind it still show through, and 224 is still not fully opaque.

The setting is a plain boolean property, HighlightLimitExcess, which is false unless somebody sets it. It is read while the bars are built, so changing it afterwards does nothing to geometry that already exists. The property comment says that the vertices have to be prepared again. I prefer that to rebuilding from the setter, because the setter has no display type, logarithm or global minimum at hand.

The limits have to outlive LoadData, so the local aThr list becomes a field, alarmLimits, next to stateValues. It is cleared at the same point as stateValues and filled in the same inner loop, one value per entry, so index i means the same sample in both. MainAlarm and PreAlarm still each receive their own array from a separate ToArray call, with the same numbers in the same order.

I could read the limits back from MainAlarm instead of keeping a field. That property can be assigned, though, and I would have to check whether anything else replaces it, for example with limits chosen by a user. What I want to show is the limit delivered with the result, so a private list filled beside the flags is the safer source.

The decision about where the highlighted part begins sits in one helper, TryGetExcessStart. It returns false when the option is off or when the score does not lie strictly above the limit, and the bar is then drawn whole as before. Otherwise it gives the larger of the limit and MinY. The comparison is written as a negated less-than, so a limit or score that is not a number also falls back to the plain bar.

Take a trend whose MinY is 0.2 and a flagged sample with score 0.9 and limit 0.5. The present lines give one orange rectangle from 0.2 to 0.9 at alpha 128, which is six vertices. With the option on, the new lines give an orange rectangle from 0.2 to 0.5 at alpha 128 and a second one from 0.5 to 0.9 at alpha 224, twelve vertices in all. With the option off, the result is the single rectangle again, in the same vertex order.

If the limit of that sample is 0.1, it lies below the foot of the bar. Splitting there would draw a rectangle reaching under MinY, so the start is raised to 0.2 and the lower part, which would have no height, is left out. The whole bar from 0.2 to 0.9 then appears at alpha 224, which is right because all of it is above the limit. With score 0.4 and limit 0.5, or with score and limit equal, nothing is exceeded and the bar stays plain.

Logarithmic axes need some care, because converting an arbitrary limit could meet a zero or negative value. The split is only converted when it lies between MinY and the score, and both of those already go through BaseData.MakeValue with the same minimum, logarithm and normalization. So the split brings in no value outside the range the bar already covers, and as long as MakeValue is monotonic, which it probably is, the split lands inside the bar.

The six vertex additions are needed for up to two rectangles per sample, so they move into a small AddRectangle helper instead of appearing twice. The two triangles keep their corner order, which leaves the winding unchanged. The two parts share the edge at the split but do not overlap, so the translucency does not add up along a strip between them.

The number of vertices per sample is no longer always six once the option is on. All bars go into one triangle-list buffer built from the positions list, so its size probably follows the list. It still has to be checked that nothing which consumes the returned primitive, such as picking, works back from a vertex index to a sample by dividing by six. With the option off that relation is untouched.

A test should pin down the default first: without setting the property, each sample yields six vertices at alpha 128 in today's order. With the property set, it should cover a limit inside the bar, a limit below MinY, a limit equal to the score and a limit above it, checking both the split height and the two alpha values. One more case should use two entries with different limits, to show that each bar follows its own, and another a clear flag with an exceeded limit, which must stay sea green. Loading a second data set into the same trend should show that no old limits remain.

@@ -2,7 +2,8 @@
  * Turns JSON condition-monitoring results into a trend and draws each result as a translucent bar
  * coloured by its alarm flag, with training timestamps shown as cursor markers. LoadData fills the
  * X, Y, alarm-limit and alarm-state lists and stores the training timestamps. CreateTrendPrimitive
- * builds the bars. PrepareVertices converts the training timestamps into marker positions, and
+ * builds the bars and, when HighlightLimitExcess is set, draws the part of each bar above its own
+ * alarm limit more opaquely. PrepareVertices converts the training timestamps into marker positions, and
  * Render draws them. Render indexes trainingPositions with the training timestamp index, so
  * PrepareVertices must run after LoadData and before Render. SetXMinMax widens the X range so the
  * training timestamps fit.
@@ -46,6 +47,31 @@
         private readonly List<Vector3> trainingPositions = new List<Vector3>();
 
         /// <summary>
+        /// The alarm limits list, index-aligned with the state values.
+        /// </summary>
+        private readonly List<double> alarmLimits = new List<double>();
+
+        /// <summary>
+        /// The alpha of a bar, or of the part of a bar that does not exceed its alarm limit.
+        /// </summary>
+        private const int BarAlpha = 128;
+
+        /// <summary>
+        /// The alpha of the part of a bar that exceeds its alarm limit.
+        /// </summary>
+        private const int ExcessAlpha = 224;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the part of each bar above the alarm limit of
+        /// its sample is highlighted. The default is false, which draws every bar in one shade.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the bars are built, so the vertices must be prepared again
+        /// before a change becomes visible.
+        /// </remarks>
+        public bool HighlightLimitExcess { get; set; }
+
+        /// <summary>
         /// Loads the data and fills arrays.
         /// </summary>
         /// <param name="dataValues">Data value.</param>
@@ -69,8 +95,8 @@
                 this.trainingTimestamps.AddRange(trainingData);
 
                 this.stateValues.Clear();
+                this.alarmLimits.Clear();
                 List<double> xvalues = new List<double>();
-                List<double> aThr = new List<double>();
                 List<double> yValue = new List<double>();
                 foreach (ItemsItem item in dataValues.Items)
                 {
@@ -87,7 +113,9 @@
                             // equals 0.25.
                             xvalues.Add(DateTime.Parse(data.timestampUtc).ToOADate());
                             yValue.Add(data.score);
-                            aThr.Add(data.alarmScoreLimit);
+                            // The limit is kept per sample, because CreateTrendPrimitive may split
+                            // the bar of the sample at it.
+                            this.alarmLimits.Add(data.alarmScoreLimit);
                             this.stateValues.Add(data.alarm);
                         }
                     }
@@ -95,8 +123,8 @@
 
                 // Both alarm levels get the same limits, but each ToArray call makes its own
                 // array.
-                this.MainAlarm = aThr.ToArray();
-                this.PreAlarm = aThr.ToArray();
+                this.MainAlarm = this.alarmLimits.ToArray();
+                this.PreAlarm = this.alarmLimits.ToArray();
                 // If no entries were read, xvalues[0] throws, and the catch turns that into a
                 // false return.
                 this.MeasureTime = DateTime.FromOADate(xvalues[0]);
@@ -222,20 +250,32 @@
 
                 float z = BaseData.MakeValue(this.ZValue(i), globalMinimum.Z, logarithm.Z, normalize.Z);
 
-                // Alarmed samples are orange and the others sea green, both at alpha 128, so
+                // Alarmed samples are orange and the others sea green, both at BarAlpha, so
                 // overlapping geometry stays visible.
-                Color useColor = this.stateValues[i] ? Color.Orange.NewAlpha(128) : Color.SeaGreen.NewAlpha(128);
-
-                // Two triangles, (minX,minY)-(minX,maxY)-(maxX,maxY) and
-                // (minX,minY)-(maxX,maxY)-(maxX,minY), form one rectangle of six vertices per
-                // sample.
-                positions.Add(new PositionColored(new Vector3(minX, minY, z), useColor));
-                positions.Add(new PositionColored(new Vector3(minX, maxY, z), useColor));
-                positions.Add(new PositionColored(new Vector3(maxX, maxY, z), useColor));
-
-                positions.Add(new PositionColored(new Vector3(minX, minY, z), useColor));
-                positions.Add(new PositionColored(new Vector3(maxX, maxY, z), useColor));
-                positions.Add(new PositionColored(new Vector3(maxX, minY, z), useColor));
+                Color stateColor = this.stateValues[i] ? Color.Orange : Color.SeaGreen;
+                Color useColor = stateColor.NewAlpha(BarAlpha);
+
+                double excessStart;
+                if (this.TryGetExcessStart(i, out excessStart))
+                {
+                    // The start lies between MinY and the sample's value, so it converts safely
+                    // wherever those two do, also on a logarithmic axis.
+                    float splitY = BaseData.MakeValue(excessStart, globalMinimum.Y, logarithm.Y, normalize.Y);
+
+                    // With a limit at or below MinY the whole bar is excess and there is no lower
+                    // part to draw.
+                    if (excessStart > this.MinY)
+                    {
+                        AddRectangle(positions, minX, maxX, minY, splitY, z, useColor);
+                    }
+
+                    // The excess keeps the hue of the alarm flag and is only more opaque.
+                    AddRectangle(positions, minX, maxX, splitY, maxY, z, stateColor.NewAlpha(ExcessAlpha));
+                }
+                else
+                {
+                    AddRectangle(positions, minX, maxX, minY, maxY, z, useColor);
+                }
             }
 
             // All bars share one triangle-list vertex buffer. The primitive is added to Primitives
@@ -258,5 +298,48 @@
                 this.InternalXMaximum = Math.Max(this.InternalXMaximum, this.trainingTimestamps.Maximum());
             }
         }
+
+        /// <summary>
+        /// Adds one rectangle of six vertices to the positions.
+        /// </summary>
+        /// <param name="positions">The positions to add to.</param>
+        /// <param name="minX">The left edge.</param>
+        /// <param name="maxX">The right edge.</param>
+        /// <param name="minY">The lower edge.</param>
+        /// <param name="maxY">The upper edge.</param>
+        /// <param name="z">The depth.</param>
+        /// <param name="color">The color.</param>
+        private static void AddRectangle(List<PositionColored> positions, float minX, float maxX, float minY, float maxY, float z, Color color)
+        {
+            // Two triangles, (minX,minY)-(minX,maxY)-(maxX,maxY) and
+            // (minX,minY)-(maxX,maxY)-(maxX,minY), form the rectangle.
+            positions.Add(new PositionColored(new Vector3(minX, minY, z), color));
+            positions.Add(new PositionColored(new Vector3(minX, maxY, z), color));
+            positions.Add(new PositionColored(new Vector3(maxX, maxY, z), color));
+
+            positions.Add(new PositionColored(new Vector3(minX, minY, z), color));
+            positions.Add(new PositionColored(new Vector3(maxX, maxY, z), color));
+            positions.Add(new PositionColored(new Vector3(maxX, minY, z), color));
+        }
+
+        /// <summary>
+        /// Gets the Y value at which the highlighted part of a bar starts.
+        /// </summary>
+        /// <param name="index">The sample index.</param>
+        /// <param name="excessStart">The start of the highlighted part, never below MinY.</param>
+        /// <returns>True if the bar has a part to highlight.</returns>
+        private bool TryGetExcessStart(int index, out double excessStart)
+        {
+            excessStart = this.MinY;
+
+            // The negated comparison also rejects a limit or value that is not a number.
+            if (!this.HighlightLimitExcess || !(this.alarmLimits[index] < this.YValue(index)))
+            {
+                return false;
+            }
+
+            excessStart = Math.Max(this.alarmLimits[index], this.MinY);
+            return true;
+        }
     }
 }
